A site collection snapshot that has been through serialization can come back with an Administrators collection that refuses changes: adding or clearing entries throws, although the same operations work on a freshly constructed snapshot. Code that updates the administrators should not have to care where the snapshot came from. After deserialization, Administrators should be non-null and modifiable, with the same entries in the same order.

The post-deserialization hook promises that the collections are valid, but the only thing it checks is null. If Administrators is null it gets an empty Collection<Principal>; anything else is left as the serializer delivered it. The member is typed as an ICollection of Principal, and for a member typed as that interface the data contract serializer picks the concrete type itself, which in practice is an array. An array passes the null check, yet through ICollection it reports IsReadOnly as true and throws NotSupportedException from Add, Remove and Clear.

Take a snapshot that arrives with two administrators in an array. Under the present lines the hook does nothing, Count is 2, and adding a third principal throws. With the new lines the hook sees IsReadOnly, copies both entries into a Collection<Principal>, and the same Add leaves Count at 3. A null member still becomes an empty collection, exactly as it does today. This matters because the program fills Administrators in place, by calling Assign on the existing collection instead of setting a new one. Assign probably clears and then adds, so it would fail on a snapshot that came over the wire.

I test IsReadOnly and not the array type, because the property callers need is that the collection accepts changes, and any other read-only implementation has the same defect. The copy has to go through a List<Principal>: the Collection<Principal> constructor that takes a list only wraps it, so handing it the array directly would give a collection that is still read-only. I considered doing this in the property setter, but that would also replace a collection that a caller assigns on purpose, and nothing calls for that. The hook is the one place where the serializer, not the caller, has chosen the type.

With three outcomes to cover, I put the decision in a small private helper and let the hook assign its result. A collection that already accepts changes is returned as the same instance, so nothing is copied needlessly and references to it stay good. The copy is shallow: it keeps the order and the same Principal objects, and it does not filter entries, so a null entry in the data stays where it was. Filtering would be a separate decision about the data. The serialized form is unaffected, since only the in-memory collection type differs. The header comment mentions only the non-null guarantee, so it needs to state the second one as well.

A test should round-trip a snapshot with two administrators through DataContractSerializer, check that both come back in order, then add one and clear the collection without an exception. A second case should deserialize a nil Administrators element and expect an empty collection that accepts an Add. An empty but present element is worth a third case, since an empty array is just as fixed in size as a filled one.

@@ -2,7 +2,8 @@
  * Site collection snapshot keyed by SiteKey. It holds the lock status, two sharing and access
  * flags, the administrators, and the key of its root web. RootSite refers to that web only by key
  * and does not nest it. The constructor and the post-deserialization hook both keep Administrators
- * non-null.
+ * non-null and modifiable; the hook replaces a read-only collection, such as an array, that the
+ * serializer may have supplied.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,16 +45,35 @@
         }
 
         /// <summary>
-        /// Ensures that the collections are valid after deserialization
+        /// Ensures that the collections are valid after deserialization: never null, and open to
+        /// adding and removing entries
         /// </summary>
         /// <param name="ctx"></param>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext ctx)
         {
-            if (this.Administrators == null)
+            this.Administrators = ToModifiable(this.Administrators);
+        }
+
+        /// <summary>
+        /// Returns a collection that accepts changes. A serializer may fill a member typed as
+        /// ICollection with an array, which is read-only through that interface; its entries are
+        /// then copied in order. A collection that already accepts changes is returned as it is.
+        /// </summary>
+        private static ICollection<Principal> ToModifiable(ICollection<Principal> principals)
+        {
+            if (principals == null)
             {
-                this.Administrators = new Collection<Principal>();
+                return new Collection<Principal>();
             }
+
+            if (!principals.IsReadOnly)
+            {
+                return principals;
+            }
+
+            // Collection<T> only wraps the list it is given, so the entries go into a new list first
+            return new Collection<Principal>(new List<Principal>(principals));
         }
 
         /// <summary>
